Exported layers from the Shatter effect come out wrong when the effect starts from any side other than the default unturned one (List1 values 0, 2 and 3). The returned picture is turned back to match the input, but the layers keep the position, angle and content they had while the picture was mirrored or rotated. Tiles therefore land away from their holes and show mirrored or sideways content. Every exported layer should line up with the returned picture in position, angle and orientation. List1 1, the returned picture itself and the layer names must stay as they are.

Apply handles List1 by turning the input, running ApplyEffect on the turned copy and turning the result back. For 0 it mirrors horizontally both ways, for 2 it rotates by 90 and then by 270, for 3 it does the reverse, and for 1 it runs the effect directly. Only the bitmap that ApplyEffect returns goes through the second turn. ApplyEffect has a second output, though: it clears layerInfo at its start and fills it with tiles as it works, and nothing in Apply touches those entries afterwards.

So the layers stay in the coordinates of the turned copy. There are three places where a LayerInfo is built: the LAYER_TILE case, which takes a cell straight from srcImg, and two LAYER_FRAME cases, one for tiles with a random angle and one for upright tiles. All three pass a raw x and y from the working picture along with a bitmap cut from that same working picture. With List1 at 1 the working picture is the input, so everything agrees. With the other three values, position and content are both off, and so is the angle in the mirrored case.

A concrete case makes it plain. Take an 800 by 600 input with List1 at 0, a cell side of 40, and the LAYER_TILE cell at i = 15 and j = 4. The layer is recorded at 600, 160. The hole for that cell is turned back with the picture and ends up with its left edge at 800 - 600 - 40 = 160. The layer sits 440 pixels to the right of the hole it came from, and its content is a mirror image of the input. With the new code it goes in at 160, 160 and the tile is flipped back.

The quarter turns need more care because the two axes swap. With List1 at 2 and the same 800 by 600 input, the effect works on a picture 600 wide and 800 high. A 50 by 50 frame tile at 480, 200 with an angle of 12 is recorded today exactly so. Undoing the turn means rotating by 270 clockwise, which sends the top right corner of the working picture to the top left. The correct place is x = 200 and y = 600 - 480 - 50 = 70, and the angle stays at 12. With List1 at 3 the same tile belongs at x = 800 - 200 - 50 = 550 and y = 480.

The angle behaves differently for a mirror and for a rotation. Two rotations in the plane commute, so turning the bitmap by a quarter and keeping the recorded angle gives the same picture as turning the already tilted tile. A mirror reverses the sense of rotation, so a tile tilted by 12 has to be recorded with -12 once its content is flipped. This assumes that whoever places a layer rotates it about the centre of its rectangle, which is probably so, given that the position is the tile's corner and the angle is a separate value. It still has to be checked against the code that composes the layers.

I consider correcting the entries after ApplyEffect returns, in Apply, next to where the bitmap is turned back. That would mean reading and rewriting the position, angle and bitmap of finished LayerInfo objects. I only know its constructor from these lines, not whether those values can be changed afterwards. Converting the values before the object is built needs nothing beyond the constructor call that is already used, so that is the safer place.

The other option is to drop the turning altogether and let the effect run its gradient from any side. That would be a far larger rewrite of the cell loops, and it would alter which random numbers fall on which cells, so the returned picture would change. The request is for the layers to match the picture as it is now, so the turning stays.

The conversion needs to know which turn will be undone, so ApplyEffect receives that as an extra argument. I prefer an argument to a field, because the value belongs to a single run and should not linger on the filter between calls. ApplyEffect is private, so its signature can change without affecting anyone. The program creates this filter with the parameterless constructor for EffectType.Shatter, and neither that nor the two Apply methods change their shape.

The pairing of a turn with its inverse currently exists only as four copies of similar branches. If the layer code had its own List1 test, there would be two tables to keep in step. I put the pairing in one small method, GetTurn, which yields both the turn and its inverse and returns false for an unknown List1. Apply then has one path for the direct case and one for the turned cases. An unknown value still leaves dstImg null and does not run the effect, and the two intermediates are still released where they are now.

All three layer sites then go through AddLayer, which takes the tile, its name, its place in the working picture and the size of that picture. It computes the new corner from the tile's own Width and Height rather than from the cell side. This matters because a tile at the far edge may come back smaller than a full cell, and a frame tile has been scaled and passed through the cube step. For a tile 30 wide at x = 600 in a picture 800 wide, the mirrored corner is 170, whatever the nominal cell side is. The size has to be read before the bitmap is turned, since a quarter turn swaps it.

For the content I use Image.RotateFlip from System.Drawing on the tile in place. The RenleZa.RotateFlip class used in Apply hands back a bitmap, and I would then have to release the old tile at each site. Working in place keeps a single bitmap, and the layer goes on owning it, as the existing comment about not disposing it says. When there is no turn to undo, the tile is not touched, so the List1 1 path passes the very same bitmap, position and angle as today.

Rounding is not worth more machinery. The sites already cast positions to int before handing them over, and I keep those casts. After a mirror the truncated fraction falls on the other side, so a layer may sit up to about a pixel from its exact place when the cell side is not a whole number. A frame tile is placed with random jitter in any case, and for a plain tile one pixel is small next to the gutter. The layer names are still built from layerInfo.Count before the entry goes in, so numbering and text do not shift.

There is one thing a caller would notice: for List1 0, 2 and 3 the layers carry different positions, differently turned bitmaps and, for 0, the opposite angle. That is the purpose of the change. If some consumer already compensates for the turn on its side, it would now do so twice. That is unlikely, since it would need to know the meaning of List1, but a search for readers of layerInfo should settle it. The summary at the top of the file also needs a word, so that it states which orientation the layers are in.

A test should pin the geometry with an input that is not square, because swapped width and height go unnoticed on a square one. With layers exported and Bool2 off, each LAYER_TILE bitmap can be compared with the same region of the input at the recorded position, for each List1 value from 0 to 3, allowing a pixel for truncation. With a cell side that is a whole number the match should be exact. With Bool2 and Bool1 on, the sign of the angle under List1 0 deserves its own check against a run with List1 1 that uses the same random sequence on a mirrored input. Finally, List1 at 1 should give the same layers before and after, and an unknown value should still return null.

@@ -5,7 +5,9 @@
  * start from another side. ApplyEffect paints gutters and cells from two gamma-corrected copies,
  * records cleared cells in one grid and lifted tiles in another, joins the gutters between
  * neighbouring cleared cells, and, when Bool2 is set, pastes resized cube-processed tiles at
- * jittered positions. When layers are exported, tiles go into layerInfo instead of being drawn.
+ * jittered positions. When layers are exported, tiles go into layerInfo instead of being drawn;
+ * AddLayer undoes the turn for each of them, so that position, angle and content of a layer match
+ * the picture returned by Apply and not the turned picture the effect works on.
  */
 using System;
 using System.Drawing;
@@ -73,27 +75,20 @@
             Bitmap tmpImg = null;
             Bitmap tmpImg2 = null;
             Bitmap dstImg = null;
-            if (info.List1 == 0)
-            {
-                tmpImg = (new RenleZa.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX)).Apply(srcImg);
-                tmpImg2 = ApplyEffect(tmpImg, language);
-                dstImg = (new RenleZa.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX)).Apply(tmpImg2);
-            }
-            else if (info.List1 == 1)
-            {
-                dstImg = ApplyEffect(srcImg, language);
-            }
-            else if (info.List1 == 2)
-            {
-                tmpImg = (new RenleZa.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone)).Apply(srcImg);
-                tmpImg2 = ApplyEffect(tmpImg, language);
-                dstImg = (new RenleZa.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone)).Apply(tmpImg2);
-            }
-            else if (info.List1 == 3)
-            {
-                tmpImg = (new RenleZa.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone)).Apply(srcImg);
-                tmpImg2 = ApplyEffect(tmpImg, language);
-                dstImg = (new RenleZa.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone)).Apply(tmpImg2);
+            System.Drawing.RotateFlipType turn;
+            System.Drawing.RotateFlipType undoTurn;
+            if (GetTurn(out turn, out undoTurn))
+            {
+                if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                {
+                    dstImg = ApplyEffect(srcImg, language, undoTurn);
+                }
+                else
+                {
+                    tmpImg = (new RenleZa.RotateFlip(turn)).Apply(srcImg);
+                    tmpImg2 = ApplyEffect(tmpImg, language, undoTurn);
+                    dstImg = (new RenleZa.RotateFlip(undoTurn)).Apply(tmpImg2);
+                }
             }
 
             // Both intermediates are released here; they stay null in the unrotated case.
@@ -102,7 +97,37 @@
             return dstImg;
         }
 
-        Bitmap ApplyEffect(Bitmap srcImg, LanguageType language)
+        /// <summary>
+        /// Gives the turn List1 asks for and the turn that reverses it. Returns false for a List1
+        /// value without a meaning.
+        /// </summary>
+        private bool GetTurn(out System.Drawing.RotateFlipType turn, out System.Drawing.RotateFlipType undoTurn)
+        {
+            turn = System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            undoTurn = System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            switch (info.List1)
+            {
+                case 0:
+                    // A mirror is its own inverse.
+                    turn = System.Drawing.RotateFlipType.RotateNoneFlipX;
+                    undoTurn = System.Drawing.RotateFlipType.RotateNoneFlipX;
+                    return true;
+                case 1:
+                    return true;
+                case 2:
+                    turn = System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    undoTurn = System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    return true;
+                case 3:
+                    turn = System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    undoTurn = System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        Bitmap ApplyEffect(Bitmap srcImg, LanguageType language, System.Drawing.RotateFlipType undoTurn)
         {
             // Layers are rebuilt on every run, so a previous result's tiles never remain.
             layerInfo.Clear();
@@ -194,7 +219,7 @@
                                         Bitmap tmpBitmapForTile = MyImage.Clone(srcImg, new RectangleF(i * n, j * n, n, n));
 										if (tmpBitmapForTile != null)
                                         {
-                                            layerInfo.Add(new LayerInfo(tmpBitmapForTile, LP.Text((int)language, LanguageItem.LAYER_TILE) + (layerInfo.Count + 1).ToString(), (int)(i * n), (int)(j * n), 0f, 100));
+                                            AddLayer(tmpBitmapForTile, LP.Text((int)language, LanguageItem.LAYER_TILE) + (layerInfo.Count + 1).ToString(), (int)(i * n), (int)(j * n), 0f, width, height, undoTurn);
                                         }
                                     }
                                     catch { }
@@ -320,7 +345,7 @@
                                     // The exported tile is kept by layerInfo together with its
                                     // position and angle instead of being drawn, so it isn't
                                     // disposed here.
-                                    layerInfo.Add(new LayerInfo(tmpBitmap, LP.Text((int)language, LanguageItem.LAYER_FRAME) + (layerInfo.Count + 1).ToString(), (int)tmpXX, (int)tmpYY, tmpVal, 100));
+                                    AddLayer(tmpBitmap, LP.Text((int)language, LanguageItem.LAYER_FRAME) + (layerInfo.Count + 1).ToString(), (int)tmpXX, (int)tmpYY, tmpVal, width, height, undoTurn);
                                 }
                                 else
                                 {
@@ -339,7 +364,7 @@
                             {
                                 if (info.ExportAsLayers && exportLayers && !isPreview)
                                 {
-                                    layerInfo.Add(new LayerInfo(tmpBitmap, LP.Text((int)language, LanguageItem.LAYER_FRAME) + (layerInfo.Count + 1).ToString(), (int)tmpXX, (int)tmpYY, tmpVal, 100));
+                                    AddLayer(tmpBitmap, LP.Text((int)language, LanguageItem.LAYER_FRAME) + (layerInfo.Count + 1).ToString(), (int)tmpXX, (int)tmpYY, tmpVal, width, height, undoTurn);
                                 }
                                 else
                                 {
@@ -360,6 +385,47 @@
             Utility.DisposeImage(ref tmpImg2);
 
             return ApplyBrush(srcImg, dstImg);
+        }
+
+        /// <summary>
+        /// Adds a tile to layerInfo in the orientation of the picture Apply returns. x, y and angle
+        /// describe the tile in the turned picture, whose size is width by height; undoTurn is the
+        /// turn Apply uses to restore that picture. The tile is turned in place and then belongs to
+        /// layerInfo.
+        /// </summary>
+        private void AddLayer(Bitmap tile, string name, int x, int y, float angle, int width, int height, System.Drawing.RotateFlipType undoTurn)
+        {
+            // The size is read before the tile is turned, because a quarter turn swaps it.
+            int tileWidth = tile.Width, tileHeight = tile.Height;
+            int layerX = x;
+            int layerY = y;
+            float layerAngle = angle;
+
+            switch (undoTurn)
+            {
+                case System.Drawing.RotateFlipType.RotateNoneFlipX:
+                    // Mirroring also reverses the sense of rotation.
+                    layerX = width - x - tileWidth;
+                    layerAngle = -angle;
+                    break;
+                case System.Drawing.RotateFlipType.Rotate270FlipNone:
+                    // The right side of the turned picture becomes the top.
+                    layerX = y;
+                    layerY = width - x - tileWidth;
+                    break;
+                case System.Drawing.RotateFlipType.Rotate90FlipNone:
+                    // The bottom of the turned picture becomes the left side.
+                    layerX = height - y - tileHeight;
+                    layerY = x;
+                    break;
+            }
+
+            if (undoTurn != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+            {
+                tile.RotateFlip(undoTurn);
+            }
+
+            layerInfo.Add(new LayerInfo(tile, name, layerX, layerY, layerAngle, 100));
         }
 
         /// <summary>
